The upgrade reset tests only check the reset event a client sends to the master in one place: F9 on a client in the PvP shop. Even there, the capture keeps only the first event. A second reset request raised by the same press would go unnoticed. None of the blocked cases check that nothing went out over the network: chat open, outside the shop, and a refused `resetupgrades all`. The `resetupgrades` command on a client is not covered at all.

I want the tests to pin down the network side of every reset path:
- exactly one request where a reset is asked for;
- none where it is refused or blocked.

The F9 client test subscribes a lambda to `PhotonNetwork.NetworkingClient.EventReceived` and keeps the first event through `raised ??= photonEvent`. It removes the handler in a finally block and then asserts that the kept event has code 173. That proves a reset request left the client. It does not prove that only one left. If the press raised 173 twice, for example once from the key handler and once from some other path reacting to the same frame, `??=` would discard the second and the test would still pass. The master would then handle the reset twice. For levels that end at zero this changes nothing visible, but it is still a second request for one key press.

The blocked cases have a similar gap. `F9_does_nothing_while_the_chat_is_open_or_outside_the_PvP_shop` runs without calling `Network`, so it exercises the host path only. It checks that Stamina stays at 2 and that no "[Focus]" line is logged. A client in the same situation takes a different branch, because the client path sends event 173 rather than resetting locally. A client that wrongly raised the event while the chat was open would keep its own level at 2 and, if the log line were skipped, would pass every current assertion. The master would reset it on receipt. The refused `resetupgrades all` test has the same shape: it checks the response text and the two levels, and nothing checks whether a request was sent anyway.

Finally, `resetupgrades` without `all` is only tested on the host, where it resets the caller's Stamina to 0 and leaves the other player at 1. On a client the local reset cannot work, for the same reason it does not for F9: the master owns the levels. So the command ought to ask the master in the same way. Nothing pins that down today.

I want one way to collect every event raised while an action runs, and then to use it in each reset path. A static helper that takes an `Action`, attaches a handler that appends to a `List<EventData>`, runs the action inside try/finally, detaches, and returns the list fits the existing test. It keeps the same subscribe-and-detach-in-finally discipline that test already writes inline. It also sits with `PressF9` and `Command` as another small private helper. `PressF9` converts to `Action` as a method group, and the command cases pass a lambda around `Command(...)`.

I considered keeping the inline capture and copying it into each test. That would triple the try/finally block and make the negative checks noisy, so the helper wins. I also considered asserting an empty list in the blocked cases. But `Host.Frames` runs whole frames, and the old `??=` comment suggests other events may arrive during a press. An exact-empty assertion could fail for reasons unrelated to the reset. So the negative checks look only for code 173 with `Assert.DoesNotContain(events, predicate)`, and the positive checks use `Assert.Single(events, predicate)`.

In the F9 client test, the positive side must not be weaker than today's check that the first event is 173. So besides the single 173 event, I assert that it is the same object as `events[0]`. That keeps the old guarantee and adds the "exactly once" one. The returned event is then replayed as master exactly as before, so the later assertions stay as they are: local Stamina drops from 2 to 0 and the other player keeps 1.

For the F9 does-nothing theory, I add a `client` parameter and grow the rows from two to four. Each `outside` value gets run once as host and once after `Network(false)`. Network state is restored by `Dispose`, which already writes back game mode, master status and the local player, so the extra rows need no cleanup of their own. The comment on the chat line says "the inside row opens the chat, and the outside row leaves it closed". With two rows of each kind it becomes plural, and I reword it so it stays true. The existing level and log assertions remain. The new one adds that no 173 event was raised, which for host rows should hold trivially, since a master resets locally rather than asking itself.

Take the outside-and-client row as an example. Today the test cannot express it: the client branch is never reached. After the change, `InShop(true)` loads `levels[0]`, `Network(false)` makes the local player a non-master client, and the chat is inactive. Stamina starts at 2 and must end at 2, with no "[Focus]" line and no 173 event in the collected list.

The new command test follows the F9 client test closely. It enters the shop, calls `Network(false)`, and gives the local player Stamina 2 and the spawned other avatar Stamina 1. It then runs `Command("resetupgrades")` through the collector. It expects a single 173 event with the local level still at 2. It then sets `IsMasterClient` to true and replays the event through `OnEvent`, after which the local level is 0 and the other player's is still 1. That mirrors the host expectation of the existing command test: only the caller's upgrades reset without `all`. Whether the command really shares the F9 client path still has to be confirmed against the command handler. The test states that it should.

The refused case gets the collector around `Command("resetupgrades all")` and one extra assertion that no 173 event went out. The row with `outside` false is the interesting one: a client in the shop must answer "Only the host can reset everyone" and must not quietly ask the master to reset even its own avatar. The outside row runs without `Network`, and there the assertion simply confirms that the unknown-command answer did nothing on the network either.

The header comment describes the network tests as switching game mode, master status and the local Photon player, then feeding Photon events into the client. Collecting raised events is now part of what those tests do, so I extend that sentence rather than leave it incomplete.

Nothing else changes. `PressF9`, `Network`, `InShop`, `Give` and `Level` keep their behaviour. The master-side theory with codes 173 and 172 stays as it is. `List<EventData>` needs only `System.Collections.Generic`, which is already imported, and `EventData` comes from the Photon namespace already in use. No xUnit-visible names of existing tests change, apart from the does-nothing theory gaining a parameter, which only adds rows.

@@ -6,7 +6,7 @@
  * and the network state in its constructor, and Dispose writes them back after each test, along
  * with F9 released, the chat closed and any spawned second avatar destroyed. The network tests
  * switch game mode, master status and the local Photon player, then feed Photon events straight
- * into the client.
+ * into the client and collect the events it raises.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +116,26 @@
     }
 
     /// <summary>
+    /// Runs the action and returns every Photon event raised meanwhile, in order; the handler is
+    /// removed even if the action throws.
+    /// </summary>
+    static List<EventData> Raised(Action action)
+    {
+        List<EventData> events = new List<EventData>();
+        Action<EventData> capture = events.Add;
+        PhotonNetwork.NetworkingClient.EventReceived += capture;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            PhotonNetwork.NetworkingClient.EventReceived -= capture;
+        }
+        return events;
+    }
+
+    /// <summary>
     /// Kept in _other so Dispose destroys the avatar.
     /// </summary>
     PlayerAvatar SpawnOther() => _other = GameContent.SpawnPlayer("Other", OtherID, false, 2);
@@ -151,22 +171,15 @@
         Network(false);
         Give(LocalID, ("Stamina", 2));
         Give(SpawnOther().steamID, ("Stamina", 1));
-        EventData raised = null;
-        // ??= keeps only the first event raised during the press.
-        Action<EventData> capture = photonEvent => raised ??= photonEvent;
-        PhotonNetwork.NetworkingClient.EventReceived += capture;
         Func<string> log = Host.LogFromHere();
-        try
-        {
-            PressF9();
-        }
-        finally
-        {
-            PhotonNetwork.NetworkingClient.EventReceived -= capture;
-        }
-
-        // The client sends event 173 instead of resetting locally and still logs the reset, but
-        // its own level stays at 2 until the master handles the event.
+
+        List<EventData> events = Raised(PressF9);
+
+        // The client sends event 173 exactly once, as the first event of the press, instead of
+        // resetting locally and still logs the reset, but its own level stays at 2 until the
+        // master handles the event.
+        EventData raised = Assert.Single(events, photonEvent => photonEvent.Code == 173);
+        Assert.Same(events[0], raised);
         Assert.Equal(173, raised.Code);
         Assert.Equal(2, Level("Stamina", LocalID));
         Assert.Contains("[Focus] Upgrades reset", log());
@@ -200,21 +213,27 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void F9_does_nothing_while_the_chat_is_open_or_outside_the_PvP_shop(bool outside)
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void F9_does_nothing_while_the_chat_is_open_or_outside_the_PvP_shop(bool outside, bool client)
     {
         InShop(outside);
-        // Each row tests one blocking condition: the inside row opens the chat, and the outside
-        // row leaves it closed.
+        if (client)
+            Network(false);
+        // Each row tests one blocking condition, once on the host and once on a client: the
+        // inside rows open the chat, and the outside rows leave it closed.
         ChatManager.instance.chatState = outside ? ChatManager.ChatState.Inactive : ChatManager.ChatState.Active;
         Give(LocalID, ("Stamina", 2));
         Func<string> log = Host.LogFromHere();
 
-        PressF9();
+        List<EventData> events = Raised(PressF9);
 
         Assert.Equal(2, Level("Stamina", LocalID));
         Assert.DoesNotContain("[Focus]", log());
+        // A blocked client must not ask the master for a reset either.
+        Assert.DoesNotContain(events, photonEvent => photonEvent.Code == 173);
     }
 
     [Fact]
@@ -248,6 +267,28 @@
 
         Assert.Equal(0, Level("Stamina", LocalID));
         Assert.Equal(0, Level("Stamina", OtherID));
+    }
+
+    [Fact]
+    public void The_resetupgrades_command_on_a_client_asks_the_master_like_F9()
+    {
+        InShop();
+        Network(false);
+        Give(LocalID, ("Stamina", 2));
+        Give(SpawnOther().steamID, ("Stamina", 1));
+
+        List<EventData> events = Raised(() => Command("resetupgrades"));
+
+        // As with F9, the client sends a single event 173 and keeps its level until the master
+        // handles it.
+        EventData raised = Assert.Single(events, photonEvent => photonEvent.Code == 173);
+        Assert.Equal(2, Level("Stamina", LocalID));
+
+        PhotonNetwork.IsMasterClient = true;
+        PhotonNetwork.NetworkingClient.OnEvent(raised);
+
+        Assert.Equal(0, Level("Stamina", LocalID));
+        Assert.Equal(1, Level("Stamina", OtherID));
     }
 
     /// <summary>
@@ -264,11 +305,13 @@
         Give(LocalID, ("Stamina", 2));
         Give(SpawnOther().steamID, ("Stamina", 1));
 
-        Command("resetupgrades all");
+        List<EventData> events = Raised(() => Command("resetupgrades all"));
 
         Assert.Equal(response, DebugConsoleUI.instance.responseText);
         Assert.Equal(2, Level("Stamina", LocalID));
         Assert.Equal(1, Level("Stamina", OtherID));
+        // A refused command sends no reset request to the master.
+        Assert.DoesNotContain(events, photonEvent => photonEvent.Code == 173);
     }
 
     [Fact]
